The point-of-sale account search and the balance trend query in the account service are harder to read than they should be. One builds each official result row field by field in the middle of merging two searches. The other mixes the trend query with the rules for what happens when the draft-document estimate is late or fails. Tidy both so that each public method shows its main steps, and the row format and the fallback rules can each be read in one place. Results, row order, the time limit and cancellation behaviour must stay exactly as they are.

Two methods here do more than forward a call, and both bury their main steps under detail. In PosCariAraAsync the loop over resmiRaw carries a full object initialiser, so the rules for an official row (the "RESMI" tag, the null SrmrkKodu, the empty string for a missing code or title) sit inside the code that joins two result lists. The merge itself is simple: official rows first, then the GR rows. The reader has to step over seven property assignments to see that.

GetOzetTrendAsync has a similar problem with a subtler cost. It declares etkiler as an empty list, perhaps overwrites it inside a try block, and swallows most exceptions in a catch that contains only a comment. The fallback value is therefore decided several lines above the place where the failure is handled. Someone reading the catch has to look back to learn what the repository receives, and the comment before the final return has to explain that etkiler is still the empty list. That comment makes up for a control flow that does not speak for itself.

I want each concern in a private method of its own. ResmiPosSatiri takes a CariSummaryDto and returns the PosCariAramaDto for it, so the loop body becomes a single Add. TaslakEtkileriniOkuAsync takes the caller's token and returns the effects, so the trend method becomes two steps: read the effects, then query the trend. Inside the reader, success returns tahmin.Etkiler and the catch returns an empty list, which puts the fallback right where the failure is handled and removes the reassigned local.

I considered replacing the loop with a collection expression that spreads both sources, since the file already uses that syntax for the empty list. That could change the concrete type behind the returned list, and callers should get what they get today, so I keep the list and the loop. I also considered a general helper that runs any call with a time limit and a default value. There is only one such call in the lines I am touching, and a generic wrapper would hide the cancellation condition, which is the part most worth reading.

The exception filter is the delicate point. It catches only while ct.IsCancellationRequested is false, and that has to move across word for word. If the draft call fails or the five seconds run out while the caller is still waiting, the trend query goes ahead with no draft effects. If the caller has cancelled, the exception escapes the reader, passes through the await in GetOzetTrendAsync, and the repository is never asked. The trend query must also keep receiving the caller's ct and not butce.Token, otherwise the time limit would start to apply to it as well.

Take an official row with Kod null, Unvan "Deneme" and Bakiye 150. The present loop adds a row with Tip "RESMI", CariKod "", Unvan "Deneme", SrmrkKodu null and Bakiye 150. ResmiPosSatiri builds the same row from the same expressions, and it is added at the same position. For the trend, suppose the estimate throws while ct is not cancelled: today etkiler keeps its initial empty list and that goes to the repository, and afterwards the reader returns an empty list that goes to the same argument. If the estimate succeeds with two effects, both forms pass those two on.

Both new methods are private, so the public signatures stay put and callers have nothing to adapt. The comments need some care. The description of official rows belongs with the mapping, and the remark about the caller's token belongs with the trend query, without its sentence about etkiler still being empty, because that no longer describes how the value arises.

Tests should go through the public methods and not the helpers. One should pin a row with a null code and title, together with official rows coming before GR rows. Three more should cover the trend: a failing estimate gives the repository an empty list, a successful one passes its effects through, and a failure after the caller has cancelled surfaces without the repository being called.

@@ -57,6 +57,21 @@
     public Task<IReadOnlyList<CariSummaryDto>> AraAsync(string metin, int limit, string? temsilciKodu, bool kod320Ekle = false) =>
         _repository.AraAsync(metin, limit, temsilciKodu, false, kod320Ekle);
 
+    /// <summary>
+    /// Official rows are tagged "RESMI" with a null SrmrkKodu, and a null code or title becomes an
+    /// empty string.
+    /// </summary>
+    private static PosCariAramaDto ResmiPosSatiri(CariSummaryDto cari) => new()
+    {
+        Tip = "RESMI",
+        CariKod = cari.Kod ?? "",
+        Unvan = cari.Unvan ?? "",
+        SrmrkKodu = null,
+        GrupKodu = cari.GrupKodu,
+        CariDetay = cari.CariDetay,
+        Bakiye = cari.Bakiye
+    };
+
     public async Task<IReadOnlyList<PosCariAramaDto>> PosCariAraAsync(string metin, int limit, string? temsilciKodu)
     {
         // Both tasks start before either is awaited, so the two searches run concurrently.
@@ -76,18 +91,7 @@
 
         foreach (var r in resmiRaw)
         {
-            // Official rows are tagged "RESMI" with a null SrmrkKodu, and a null code or title
-            // becomes an empty string.
-            sonuc.Add(new PosCariAramaDto
-            {
-                Tip = "RESMI",
-                CariKod = r.Kod ?? "",
-                Unvan = r.Unvan ?? "",
-                SrmrkKodu = null,
-                GrupKodu = r.GrupKodu,
-                CariDetay = r.CariDetay,
-                Bakiye = r.Bakiye
-            });
+            sonuc.Add(ResmiPosSatiri(r));
         }
 
         // GR rows already come back as PosCariAramaDto, so they are appended unchanged after all
@@ -100,8 +104,20 @@
     // trend sorgusuna iletilir.
     public async Task<CariTrendDto> GetOzetTrendAsync(string temsilciKodu, int gun, CariGrupSuzgeci? grupSuzgeci = null, CancellationToken ct = default)
     {
+        var etkiler = await TaslakEtkileriniOkuAsync(ct);
+
+        // The caller's token is used here, not the five-second one, so the time limit applies only
+        // to the draft estimate.
+        return await _repository.GetOzetTrendAsync(temsilciKodu, gun, etkiler, grupSuzgeci, ct);
+    }
+
+    /// <summary>
+    /// Reads the estimated balance effects of draft documents. A timeout or failure gives an empty
+    /// list; once the caller has cancelled, exceptions pass through.
+    /// </summary>
+    private async Task<IReadOnlyList<TaslakBakiyeEtkisi>> TaslakEtkileriniOkuAsync(CancellationToken ct)
+    {
         // Taslak tahmini süre sınırlı — geçici gecikme/arıza trend isteğini bloklamasın
-        IReadOnlyList<TaslakBakiyeEtkisi> etkiler = [];
         try
         {
             // The linked token cancels when the caller cancels or after five seconds, whichever
@@ -111,15 +127,12 @@
             // Null is passed as the first argument, and only the Etkiler list of the result is
             // kept.
             var tahmin = await _gelenBelgeService.TaslakBakiyeEtkileriAsync(null, butce.Token);
-            etkiler = tahmin.Etkiler;
+            return tahmin.Etkiler;
         }
         catch (Exception) when (!ct.IsCancellationRequested)
         {
             // Hata olursa veya 5 sn dolduysa taslak etkisi olmadan devam et.
+            return [];
         }
-
-        // The caller's token is used here, not the five-second one, so the time limit applies only
-        // to the draft estimate. On timeout or failure, etkiler is still the empty list.
-        return await _repository.GetOzetTrendAsync(temsilciKodu, gun, etkiler, grupSuzgeci, ct);
     }
 }
